The reward preview for a wanted row shows only as many specialty items as there are slots. A row can match more items than that, and the rest can only be reached by clicking a slot and opening the popup. Players should be able to step forwards and backwards through all matching items in the slots themselves, wrapping round at either end. The page that owns the preview should be able to tell which group is showing and how many there are. What appears when a row is first shown must stay as it is today.

ViewPrize empties every slot, clears the code list, and later writes the chosen preview codes into the slots, one code per slot from the first. That is the only moment the slots are filled. The number of slots caps how many previews are requested, so a row with more matching codes than slots always leaves some of them off the panel. Nothing in the class can bring them in afterwards.

The data for more is already there. The full code list is a field, kept for the popup, and it survives after ViewPrize returns. The chosen previews, by contrast, sit in a local list that is forgotten once the slots are filled. To step through the items I need to remember which codes were shown first, so that the later groups do not repeat them, and which group is on screen now.

I want the first group to remain exactly the list of previews that ViewPrize fills in today, in the same order. The obvious shortcut is to slice the full code list by slot count, but that would replace the chosen previews with whatever happens to stand at the front of the list. So the previews become the first page, and only the codes they do not contain are split into further pages, in list order.

Take three slots, matching codes 11 to 18, and previews 11, 14 and 17. Today the slots show 11, 14, 17, and the other five codes never reach them. With pages, the first is 11, 14, 17, the second is 12, 13, 15 and the third is 16, 18. Stepping forwards from the first gives the second; stepping backwards from the first gives the third, because the index works out as (0 - 1 + 3) % 3, which is 2.

I keep the pages as a list of lists rather than as an offset into one flat list. The reason is the case where fewer previews come back than there are slots. Today those few are shown and the remaining slots stay empty. With a flat list, the first view would either be topped up with other codes, which changes what players see now, or need a special offset. As a separate page, a short first group is simply a short page, and the later pages still hold a full slotful each until the last.

A page that is not full must not leave old icons behind. In the example, moving from 12, 13, 15 to 16, 18 has to empty the third slot. The reset loop in ViewPrize already does precisely this with SetItem(null, true), so I move it into a small helper and call it both from ViewPrize and from the step. ViewPrize still empties the slots at its very start, before it reads anything, so the order of its work does not change. Filling gets its own helper in the same way, with the same cast and the same false argument.

If nothing matches, the previews are empty and there is one empty page. If every matching code is already among the previews, there is again just one page. In both cases stepping should do nothing at all, so the step returns early when there are fewer than two pages. That same check covers a step taken before any row has been shown, when there are no pages, and so it also keeps the modulo away from a zero count.

The popup needs a decision. A click on a slot opens it for the item in that slot, and once the slots change, that item may no longer be on the panel. I close the popup whenever a step really changes the page, through the public method that already does so. Clicking on a later page needs no change to the handler: the codes on those pages come from the same full list that the popup shows, and an empty slot on a short last page is still the case where a click deselects.

What I cannot settle from this class is whether a slot keeps its selection mark when its item is swapped. ViewPrize swaps items today without touching selection, so a step behaves the same way as switching to another row does. I leave it at that rather than deselect slots that may never have been selected, but it still has to be checked on screen.

State must not leak from one row to the next. When ViewPrize runs again for another episode, level or type, the pages are cleared and the index goes back to zero along with the code list, so a player who was on the third group of one row starts on the first group of the next. Uninit clears both as well, next to the lists it already empties.

The owning page needs two numbers to draw something like a counter or to hide its arrows: the current index, counted from zero, and the page count. Both are plain getters in the style of methods this class uses. WantedPage calls ViewPrize with the episode, level and type of the raid, and that call keeps its signature and its meaning; the buttons that trigger a step belong to that page and are a separate piece of work. The comments on the class and on the slot list should mention the paging too, since the slot count now also decides how large a further page is.

A test should pin down four things. The first view after ViewPrize equals the chosen previews, including when there are fewer of them than slots. Going forwards through all pages shows each remaining code from the full list once and then returns to the first page, with backwards as its mirror. A short last page leaves its spare slots empty. And showing a new row after stepping puts the index back to zero with the page count of the new row.

@@ -3,7 +3,9 @@
  * types from the db_wanted table row for an episode, level and type. It then collects every
  * matching specialty item code, puts preview codes into the fixed item slots and sets the wanted
  * name. The full code list is kept so that clicking a preview slot opens a popup that lists all of
- * those items. Init must run first, because it creates the popup and the slots.
+ * those items. NextPreviewPage and PrevPreviewPage step the slots through the matching codes that
+ * are not among the first previews. Init must run first, because it creates the popup and the
+ * slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
 	private List<int> _specialtyItemCodeList = new List<int>();		// 전체 아이템리스트(popup 출력용)
 	/// <summary>
 	/// Slots created by CommonItem.CreatedItem in Init. Their count caps how many previews are
-	/// requested.
+	/// requested, and how many codes each further preview page holds.
 	/// </summary>
 	private List<CommonItem> _specialtiesPreview = new List<CommonItem>();
+	/// <summary>
+	/// Item codes per preview page. The first page holds the chosen previews, the others hold the
+	/// remaining codes of _specialtyItemCodeList.
+	/// </summary>
+	private List<List<int>> _previewPages = new List<List<int>>();
+	private int _previewPage = 0;
 
 	public void Init(GameObject go) {
 		_go = go;
@@ -44,6 +52,8 @@
 		_popupSpecialtyItemsInfo = null;
 		_specialtyItemCodeList.Clear();
 		_specialtiesPreview.Clear();
+		_previewPages.Clear();
+		_previewPage = 0;
 		
 		_go = null;
 	}
@@ -66,9 +76,9 @@
 
 	public void ViewPrize(int ep, int lv, int type) {
 		// 리셋
-		for (int i = 0; i < _specialtiesPreview.Count; i++) {
-			_specialtiesPreview[i].SetItem(null, true);
-		}
+		ClearPreviewSlots();
+		_previewPages.Clear();
+		_previewPage = 0;
 		_specialtyItemCodeList.Clear();
 
 		string key = TableData.MakeKey(ep.ToString(), lv.ToString(), type.ToString());
@@ -95,9 +105,8 @@
 		}
 
 		// rewardPreview
-		for (int i = 0; i < previews.Count; i++) {
-			_specialtiesPreview[i].SetItem((uint)previews[i], false);
-		}
+		BuildPreviewPages(previews);
+		FillPreviewSlots();
 
 		// 현상금 이름 변경.
 		string wantedName = GameData._wantedData.GetWantedName(ep, lv, type);
@@ -106,6 +115,70 @@
 
 	public void ClosePopupSpecialtyItemInfo() {
 		_popupSpecialtyItemsInfo.CloseItemInfoPopup();
+	}
+
+	public int GetPreviewPageCount() {
+		return _previewPages.Count;
+	}
+
+	/// <summary>
+	/// Index of the shown preview page, counted from 0.
+	/// </summary>
+	public int GetPreviewPage() {
+		return _previewPage;
+	}
+
+	public void NextPreviewPage() {
+		StepPreviewPage(1);
+	}
+
+	public void PrevPreviewPage() {
+		StepPreviewPage(-1);
+	}
+
+	/// <summary>
+	/// Wraps round at both ends. Does nothing when there is no other page to show.
+	/// </summary>
+	private void StepPreviewPage(int step) {
+		int count = _previewPages.Count;
+		if (count < 2) {
+			return;
+		}
+		_previewPage = (_previewPage + step + count) % count;
+
+		ClosePopupSpecialtyItemInfo();
+		ClearPreviewSlots();
+		FillPreviewSlots();
+	}
+
+	private void BuildPreviewPages(List<int> previews) {
+		_previewPages.Add(previews);
+
+		List<int> page = null;
+		for (int i = 0; i < _specialtyItemCodeList.Count; i++) {
+			int code = _specialtyItemCodeList[i];
+			if (previews.Contains(code)) {
+				continue;
+			}
+			if (page == null || page.Count >= _specialtiesPreview.Count) {
+				page = new List<int>();
+				_previewPages.Add(page);
+			}
+			page.Add(code);
+		}
+	}
+
+	private void ClearPreviewSlots() {
+		for (int i = 0; i < _specialtiesPreview.Count; i++) {
+			_specialtiesPreview[i].SetItem(null, true);
+		}
+	}
+
+	private void FillPreviewSlots() {
+		List<int> codes = _previewPages[_previewPage];
+		for (int i = 0; i < codes.Count; i++) {
+			_specialtiesPreview[i].SetItem((uint)codes[i], false);
+		}
 	}
 
 	/// <summary>
